When an automatic report's analytics ID breaks the format rules, all that comes back is a shortened value ending in "invalid". A stray hyphen, an empty segment and an overlong ID can look identical, so whoever chose the ID has to guess what to fix. Client code should be able to ask for a readable reason. The values that get sent must not change.

ValidateAnalyticsId lowercases everything after the first dot, splits the ID on dots, and for a rejected ID returns the leading segments it kept followed by InvalidSuffix, or InvalidSuffix alone when none are kept. That suits reporting, since the outcome is always a safe token, but the cause is lost. "nav.my-item" and "nav..home" both become "nav.invalid", although one has a hyphen and the other an empty segment. The method knows what went wrong and has no way to say so.

I want a separate question next to the validator: DescribeAnalyticsIdProblem returns null for an ID that passes, and otherwise a short sentence about the first thing wrong. For "nav.my-item" it gives: segment 2 ("my-item") has characters outside [a-z0-9_]. For "nav..home" it gives: segment 2 is empty. ValidateAnalyticsId still returns "nav.invalid" for both. I prefer this to an extra optional parameter on ValidateAnalyticsId, because Analytics.cs calls that method with a single argument and uses the string it returns, and any place that passes it as a delegate would stop compiling. I also don't want the reason added to the reported properties: that would change what the receiving side gets, and the text quotes raw input.

The main risk is the two methods disagreeing. The lowercasing decides some outcomes: "nav.Home" passes because the tail is lowered first, while "Nav.home" fails on its first segment. If the description skipped that step, it would complain about IDs that are accepted. So I move the step into LowercaseAfterFirstDot and call it from both methods, and the segment check goes through the same IsIdSegment. The lowering expression itself is the same as before, and an ID without a dot is still left as given.

The message quotes the segment as it was typed, not its lowered form, so that "nav.My-Item" is reported with "My-Item" and can be found by searching the source. This works because lowering does not add or remove dots, so the segment positions match. Segments are checked before length, which means an ID that is both malformed and too long is described by its bad segment, and the length shows up once that is fixed. An ID of 70 characters with good segments gives: 70 characters exceed the limit of 64. Exactly 64 is fine. An empty ID is described as having an empty first segment; Analytics.cs turns an empty ID into null before validating, so a caller there should probably ask only about non-empty ones.

Tests should pin the two messages for "nav.my-item" and "nav..home", null for "nav.Home", a complaint about segment 1 for "Nav.home", and the boundary between 64 and 65 characters. The most useful check runs a set of IDs through both methods and asserts that the description is null exactly when ValidateAnalyticsId returns the lowered ID rather than the invalid form. Showing the reason to developers, perhaps in a debug build, is a decision for the calling code and stays separate.

@@ -48,11 +48,7 @@
     /// </summary>
     internal static string ValidateAnalyticsId(string id)
     {
-        // Everything after the first dot is lowercased; the leading segment is kept as given.
-        var nsEnd = id.IndexOf('.');
-        // With no dot the id is left as given, so an uppercase single segment fails validation.
-        if (nsEnd >= 0)
-            id = id[..(nsEnd + 1)] + id[(nsEnd + 1)..].ToLowerInvariant();
+        id = LowercaseAfterFirstDot(id);
 
         // A valid input is ≤ 64 chars and passes as itself.
         var valid = id.Split('.');
@@ -73,6 +69,34 @@
         return count == 0 ? InvalidSuffix : string.Join(".", valid, 0, count) + "." + InvalidSuffix;
     }
 
+    /// <summary>
+    /// Says why <see cref="ValidateAnalyticsId"/> rejects an id: the first bad segment, quoted as
+    /// given, or the length when every segment is valid. Null when the id is valid.
+    /// </summary>
+    internal static string? DescribeAnalyticsIdProblem(string id)
+    {
+        var given = id.Split('.');
+        var segments = LowercaseAfterFirstDot(id).Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Length == 0)
+                return $"segment {i + 1} is empty";
+            if (!IsIdSegment(segments[i]))
+                return $"segment {i + 1} (\"{given[i]}\") has characters outside [a-z0-9_]";
+        }
+        return id.Length > MaxAnalyticsIdLength
+            ? $"{id.Length} characters exceed the limit of {MaxAnalyticsIdLength}"
+            : null;
+    }
+
+    // The leading segment is kept as given, and so is an id with no dot: uppercase there fails
+    // validation.
+    private static string LowercaseAfterFirstDot(string id)
+    {
+        var nsEnd = id.IndexOf('.');
+        return nsEnd < 0 ? id : id[..(nsEnd + 1)] + id[(nsEnd + 1)..].ToLowerInvariant();
+    }
+
     private static bool IsIdSegment(string segment)
     {
         if (segment.Length == 0) return false;
